In Hoops, once the holder throws or drops the ball, nothing in the round ever brings it back. If it comes to rest somewhere the players can't or won't go, nobody can shoot any more and the round stalls.

A ball that has left a player's hands and that nobody picks up within ten seconds should go back to one of the level's oddball spawns. Where the level has more than one, it should not be the spawn it was last placed on. A ball still waiting untouched on its spawn should stay there. Throwing, dropping and stealing should otherwise feel the same.

Setup picks one random child of the level's OddballSpawns, hands its position to SpawnBall, and then forgets both the level and the choice. From then on the ball goes wherever play takes it. When the holder throws it, OnHolderRanged calls ReleaseToWorld and the body gets a velocity. When the holder is lost, LateUpdate releases it and gives it a small toss. Neither path follows up on where the ball ends up.

That matters because this game type runs on a single ball. If it settles on a ledge no one can reach, or in a corner no one wants to visit, there is nothing left to shoot. Whether a level has such places is a question of level design I can't settle from this code, but the game type shouldn't depend on every level being free of them.

The remedy is a clock on the loose ball. It starts when the ball leaves a player's hands, stops when somebody captures it, and on reaching ten seconds puts the ball back on a spawn. Time is a cruder signal than position, but it is one this class can measure by itself. A bounds check would need to know the shape of each level, and it would still miss a ball resting on an unreachable ledge inside those bounds.

I considered destroying the ball and calling SpawnBall again. That would mean a second subscription to OnCaptured on a new object, a second entry in UsedGameObjects, and another spawn message to the other players. Moving the existing ball avoids all of that. The release code already changes the body's velocity directly, so setting its transform position in the same place is consistent with how the ball is handled today. I expect the ball's movement is synchronised to remote players by its own component, which is worth checking in a networked match.

The clock shouldn't run from the start of the round. A ball sitting on its first spawn is already where a return would put it, and hopping it to another spawn every ten seconds would only annoy whoever is running towards it. So isBallLoose becomes true only through StartLooseBallClock, called after a throw or a drop. The return itself clears it, so a returned ball also waits patiently until someone takes it.

For the destination, a plain random draw like the one in Setup could choose the spot the ball was last placed on. If that spawn happens to feed the ball into a bad place, repeating it helps nobody. I therefore keep the chosen index in ballSpawnIndex and draw among the others. Setup's own draw keeps its range, from zero up to but not including childCount, so the opening spawn is as random as before.

Take three spawns with the ball last placed on index 1. Random.Range(0, 2) gives 0 or 1. A 0 is below the current index and stands; a 1 is not below it and becomes 2. The two other spawns are equally likely and index 1 never comes up. With a single spawn there is no alternative, so the method returns the current index and the ball goes back to the only place there is.

Now the timing. Suppose a player with DirectionInX 1 and HorizontalVelocity 2 throws the ball, which leaves at (7, 5, 0), and it lands out of reach. Under the present lines it stays there however many frames go by. With the clock and a deltaTime of 0.5, looseBallTime reads 9.5 after nineteen updates and the ball is left alone; the twentieth brings it to 10, which meets the limit, and the ball moves to another spawn.

If somebody catches the ball at 9.5 seconds instead, OnBallCaptured clears the flag before anything else and the pending return is gone. The next throw calls StartLooseBallClock, which sets the time to zero, so no leftover seconds carry over. A melee steal should go through the same captured callback, but even if it didn't, the count advances only in the arm of LateUpdate for a ball nobody holds, so a carried ball can't be pulled away.

A returned ball must not keep the speed it had. The drop code already has a recipe for that: make the body non-kinematic, zero its velocity, then put it to sleep and wake it. I move those steps into StopBall, in the same order, and let it hand back the body so the drop can go on to set its toss. The drop with a living reference and the one with no holder left keep their velocities, including (0, 3, 0) for the latter.

Using Time.deltaTime means the count follows game time, so a pause that sets the time scale to zero also holds the clock. A long frame may overshoot the limit slightly, which is why the comparison is against reaching or passing it, not equality. The frame in which a drop happens only starts the clock; counting begins with the next LateUpdate.

Scoring credit is something I leave as it is. A returned ball still carries whatever record of its last toucher it had, so if a spawn sat directly above a hoop, the fall could probably score for that player. The opening ball starts from the same spawns, so levels presumably avoid that layout already, and clearing the record would reach into the ball's own responsibilities.

The limit is a private constant. The match settings create this game type through a constructor without arguments, so there is nowhere for a per-match value to arrive, and a public field on a serializable class might find its way into saved settings. Cleanup also needs a small step: it clears the flag and lets go of the level, so a late update after the round can't try to move a ball that no longer exists or read spawns from an old level.

Tests should pin down the boundary first: a thrown ball stays put just under ten seconds and sits on a different spawn once ten are reached. Next come a ball never picked up, which doesn't move however long it waits, and a recapture followed by a second throw, which gets a full ten seconds again. A drop from a dead holder should start the same count. A level with one spawn should bring the ball back to that spawn, at rest before gravity takes hold of it.

@@ -4,7 +4,9 @@
  * ball gives the holder the status from GetModifiedPlayerStatus, with melee and ranged turned off
  * and speed taken from the ball, plus a carry animation; a melee hit on the holder hands the ball
  * to the attacker, and the ranged callback throws it. LateUpdate keeps the ball on a living holder
- * and drops it when the holder has no health or is gone.
+ * and drops it when the holder has no health or is gone. A thrown or dropped ball that nobody
+ * captures within LooseBallTimeLimit seconds is put back on an oddball spawn, a different one from
+ * last time if the level has more than one.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,22 @@
 
         private Hoop[] hoops;
 
+        // Seconds a thrown or dropped ball may stay loose before it is put back on a spawn.
+        private const float LooseBallTimeLimit = 10f;
+
+        // The level of the running round, kept for its oddball spawns.
+        private Level currentLevel;
+
+        // Child index in OddballSpawns of the spawn the ball was last placed on.
+        private int ballSpawnIndex;
+
+        // True from a throw or drop until the ball is captured or put back. A ball that still waits
+        // on its spawn is not loose.
+        private bool isBallLoose;
+
+        // Seconds since the ball became loose; only meaningful while isBallLoose is true.
+        private float looseBallTime;
+
         public override string Name
         {
             get
@@ -47,10 +65,15 @@
         public override void Setup(Level level)
         {
             base.Setup(level);
+
+            // The level and the chosen index are kept so that a loose ball can be put back on
+            // another spawn later.
+            this.currentLevel = level;
 
             // Random.Range with int arguments excludes the maximum, so any child index from 0 to
             // childCount - 1 can be picked.
-            SpawnBall(level.OddballSpawns.GetChild(Random.Range(0, level.OddballSpawns.childCount)).position);
+            this.ballSpawnIndex = Random.Range(0, level.OddballSpawns.childCount);
+            SpawnBall(level.OddballSpawns.GetChild(this.ballSpawnIndex).position);
             // The ball field is read straight after SpawnBall, so this line needs the spawn
             // callback to have already set it.
             this.UsedGameObjects.Add(this.ball.gameObject);
@@ -128,6 +151,9 @@
 
         private void OnBallCaptured(PlayerCharacter playerCharacter)
         {
+            // Somebody has the ball again, so a pending return to a spawn is off.
+            this.isBallLoose = false;
+
             playerCharacter.AddPlayerStatus();
             playerCharacter.CharacterCombat.BreakMelee();
 
@@ -155,6 +181,7 @@
             // thrower.
             this.ball.Holder.RemovePlayerStatus();
             this.ball.ReleaseToWorld();
+            this.StartLooseBallClock();
 
             var ballRigidbody = this.ball.rigidbody;
             ballRigidbody.isKinematic = false;
@@ -186,18 +213,86 @@
                     }
                     this.ball.ReleaseToWorld();
 
-                    var ballRigidbody = this.ball.rigidbody;
-                    ballRigidbody.isKinematic = false;
-                    ballRigidbody.velocity = Vector3.zero;
-                    // Zeroing, sleeping and waking the body clears leftover motion before the drop
-                    // velocity is set.
-                    ballRigidbody.Sleep();
-                    ballRigidbody.WakeUp();
+                    var ballRigidbody = this.StopBall();
                     // The drop is gentler than a throw: facing plus horizontal speed with an
                     // upward 3, or straight up when no holder is left.
                     ballRigidbody.velocity = holder ? new Vector3(holder.CharacterMovement.DirectionInX + holder.CharacterMovement.HorizontalVelocity, 3, 0) : new Vector3(0, 3, 0);
+
+                    this.StartLooseBallClock();
                 }
             }
+            else
+            {
+                // Nobody holds the ball, so the time since it was thrown or dropped counts.
+                this.UpdateLooseBall();
+            }
+        }
+
+        private void StartLooseBallClock()
+        {
+            this.isBallLoose = true;
+            this.looseBallTime = 0f;
+        }
+
+        private void UpdateLooseBall()
+        {
+            // A ball that was never taken from its spawn, or was just put back, stays where it is.
+            if (!this.isBallLoose)
+            {
+                return;
+            }
+
+            this.looseBallTime += Time.deltaTime;
+
+            if (this.looseBallTime >= LooseBallTimeLimit)
+            {
+                this.ReturnBallToSpawn();
+            }
+        }
+
+        private void ReturnBallToSpawn()
+        {
+            // The clock starts again only with the next throw or drop.
+            this.isBallLoose = false;
+
+            this.ballSpawnIndex = this.PickOtherBallSpawnIndex();
+            this.ball.transform.position = this.currentLevel.OddballSpawns.GetChild(this.ballSpawnIndex).position;
+
+            this.StopBall();
+        }
+
+        private int PickOtherBallSpawnIndex()
+        {
+            int spawnCount = this.currentLevel.OddballSpawns.childCount;
+
+            // With a single spawn there is no other one to pick.
+            if (spawnCount < 2)
+            {
+                return this.ballSpawnIndex;
+            }
+
+            // Drawing from one index fewer and stepping over the last used spawn gives each of the
+            // other spawns the same chance.
+            int index = Random.Range(0, spawnCount - 1);
+            if (index >= this.ballSpawnIndex)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private Rigidbody StopBall()
+        {
+            var ballRigidbody = this.ball.rigidbody;
+            ballRigidbody.isKinematic = false;
+            ballRigidbody.velocity = Vector3.zero;
+            // Zeroing, sleeping and waking the body clears leftover motion, so the ball starts
+            // from rest or from whatever velocity the caller sets next.
+            ballRigidbody.Sleep();
+            ballRigidbody.WakeUp();
+
+            return ballRigidbody;
         }
 
         public override void Cleanup()
@@ -216,6 +311,10 @@
                 playerCharacter.OnDamage -= player_OnDamage;
             }
 
+            // The round is over, so no ball is left to put back on a spawn of this level.
+            this.isBallLoose = false;
+            this.currentLevel = null;
+
             // base.Cleanup comes last so the ball and its Holder are still usable in the steps
             // above.
             base.Cleanup();
